When the receipt logo is rendered from the preview and stored as JPEG, it is saved at whatever compression the system defaults to, which smudges sharp black and white edges. Store rendered JPEG logos at the highest quality so they print cleanly; a larger file is acceptable.

ExportToBmp writes the file with bmpOriginal.Save(_path, format). That overload takes only a format, so for a JPEG the codec picks its own compression level. The rendered logo goes to printlogo.jpg, so this default applies to what ends up on the receipt. Logos are hard on JPEG: they are mostly flat areas and sharp strokes, and the print test code passes the preview through Resize with the colour option, so the picture may well be pure black and white. Lossy compression puts intermediate grays along those edges, and a receipt printer probably turns them into specks or ragged outlines.

Saving as PNG would avoid the loss altogether, but the name printlogo.jpg is fixed here and other code probably reads it, so I keep both name and format and ask the encoder for quality 100. This needs the Save overload that takes an ImageCodecInfo and EncoderParameters, both from System.Drawing.Imaging. I put that in a small private helper, SaveJpeg, beside ExportToBmp, so the method itself only decides which way to save.

For a path ending in printlogo.jpg, the present line passes ImageFormat.Jpeg and no quality; the new lines find the JPEG encoder by its format GUID and pass 100. For a .png path, format is not JPEG, so the same Save(_path, format) call runs as before. An unsupported extension still throws NotSupportedException before either branch is reached. The quality value has to be a long, because the encoder expects that type and an int picks another EncoderParameter constructor, hence 100L. EncoderParameters holds unmanaged memory, so it sits in a using block.

Quality 100 is still not lossless, only much closer to the source, and the file grows. A test should draw a black stroke (0) on white (255), save it through the helper, reload it and check that the file is a JPEG whose pixels stay within a small tolerance of 0 and 255. Exact equality would be too strict.

@@ -189,10 +189,29 @@
                     default:
                         throw new NotSupportedException("File extension is not supported");
                 }
-                bmpOriginal.Save(_path, format);
+                if (format.Equals(ImageFormat.Jpeg))
+                {
+                    SaveJpeg(bmpOriginal, _path);
+                }
+                else
+                {
+                    bmpOriginal.Save(_path, format);
+                }
 
                 // The text box is set to the fixed printlogo.jpg path whatever _path was.
                 txtLogoPath.Text = Application.StartupPath + "\\IMAGE\\logo\\printlogo.jpg";
+            }
+        }
+
+        private static void SaveJpeg(Bitmap bmp, string path)
+        {
+            // The default JPEG compression blurs the sharp edges of a logo, so the highest
+            // quality is requested. The encoder expects the value as a long.
+            ImageCodecInfo jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                bmp.Save(path, jpegEncoder, parameters);
             }
         }
 
